When a download or FTP upload task is saved with something left blank, the dialog only says that one or more fields are empty or not completed. The user has to compare every box with unstated rules to find the gap. The error should name each field that still needs a value, all at once. Which fields are required must not change.

Update_DownloadFile checks its boxes in two steps, and both steps throw the same sentence, "One or more important fields are empty". The first covers the URL box and the save location, the second covers username, password and FTP file when radDown_Ftp is checked. Update_FtpUpload folds four checks into one condition and throws "One or more required fields have not been completed". In both methods the code knows exactly which box is blank at the moment it tests it, and then discards that knowledge by joining the tests with ||.

I want each test to contribute a name to a list, and a single exception at the end if the list has anything in it. Throwing a separate exception per field would be simpler still, but then someone with three blank boxes presses OK three times and learns of one gap each time. The combined conditions exist because these fields belong together, so reporting them together keeps that intent. The two methods are short enough that each can hold its own list; a shared helper would save very little.

The rules have to stay as they are. The URL box and the save location are needed for every download source, the three login and file boxes only for FTP, and an upload's target directory may still be blank, as the comment there says. The same IsEmpty tests on the same controls decide the outcome, so any input that passes today still passes and any input that fails still fails with a plain Exception. One detail needs care: the URL box holds the server address for FTP, as the comment above the check notes, so calling it a download address in that case would mislead. I name it from radDown_Ftp.Checked, and the neutral "Download address" serves both other sources.

Take an FTP download with a server and save location filled in but username and password blank. Today the first condition is false, the second is true, and the user reads "One or more important fields are empty". With the new checks the message is "The following fields are empty: Username, Password". For an upload with only the file list blank, today's text is "One or more required fields have not been completed"; it becomes "The following fields are empty: Files to upload".

A test should pin down that a download from a web URL with blank FTP boxes is still accepted, that the same blanks under FTP are all listed, and that a blank URL box is called "FTP server" only when the FTP radio is checked. For uploads, it should leave several required boxes blank and expect each name once, and confirm that a blank target directory raises nothing. The exception probably reaches the user through the dialog's OK handler, which should need no change, but I still have to check that no existing test compares the old sentences. Callers that read DataObj after a successful OK are unaffected, because the task object is built from the same values.

@@ -346,13 +346,18 @@
         {
             // The URL box is required for every source. For FTP it holds the server address,
             // because radDown_From_Click relabels it from the FTP radio's Tag.
-            if (txtDown_Url.Text.IsEmpty() || txtDown_SaveTo.Filename.IsEmpty())
-            {
-                throw new Exception("One or more important fields are empty");
-            }
-            else if (radDown_Ftp.Checked && ((txtDown_Username.Text.IsEmpty() || txtDown_Password.Text.IsEmpty()) || txtDown_FtpFile.Text.IsEmpty()))
-            {
-                throw new Exception("One or more important fields are empty");
+            var Missing = new List<string>();
+            if (txtDown_Url.Text.IsEmpty()) { Missing.Add(radDown_Ftp.Checked ? "FTP server" : "Download address"); }
+            if (radDown_Ftp.Checked)
+            {
+                if (txtDown_FtpFile.Text.IsEmpty()) { Missing.Add("FTP file"); }
+                if (txtDown_Username.Text.IsEmpty()) { Missing.Add("Username"); }
+                if (txtDown_Password.Text.IsEmpty()) { Missing.Add("Password"); }
+            }
+            if (txtDown_SaveTo.Filename.IsEmpty()) { Missing.Add("Save location"); }
+            if (Missing.Count > 0)
+            {
+                throw new Exception("The following fields are empty: " + string.Join(", ", Missing));
             }
 
             // Defaults to a plain web URL with blank credentials. EnableSsl is set only on the FTP
@@ -403,9 +408,14 @@
         private FtpUpload Update_FtpUpload()
         {
             // Server, login and file list are required. The target directory may be blank.
-            if (txtFtp_Server.Text.IsEmpty() || txtFtp_Username.Text.IsEmpty() || txtFtp_Password.Text.IsEmpty() || txtFtp_Files.Text.IsEmpty())
-            {
-                throw new Exception("One or more required fields have not been completed");
+            var Missing = new List<string>();
+            if (txtFtp_Server.Text.IsEmpty()) { Missing.Add("FTP server"); }
+            if (txtFtp_Username.Text.IsEmpty()) { Missing.Add("Username"); }
+            if (txtFtp_Password.Text.IsEmpty()) { Missing.Add("Password"); }
+            if (txtFtp_Files.Text.IsEmpty()) { Missing.Add("Files to upload"); }
+            if (Missing.Count > 0)
+            {
+                throw new Exception("The following fields are empty: " + string.Join(", ", Missing));
             }
 
             var NewTask = new FtpUpload()
